A selected item in the selection list ignores the pointer, a selected item that is disabled looks like any other disabled item, and no item reacts to being pressed or to having keyboard focus. Template authors need visual states for these cases: Pressed, SelectedMouseOver, SelectedPressed and SelectedDisabled, plus Focused and Unfocused in a group of their own. A bindable, read-only IsPressed should be available too. Templates that define none of these states must look exactly as they do today, and items that opt out of the mouse-over effect must not react to presses either.

The item picks its look in UpdateVisualStates with a single if/else chain: "Disabled" when it is not enabled, then "Selected", then "MouseOver" when the pointer is over it and HasMouseOverEffect is true, otherwise "Normal". Each branch asks the VisualStateManager for exactly one state and ignores the answer. Four names are all a template can ever receive.

The order of that chain is the cause of the gaps. Because IsSelected is tested before IsMouseOver, hovering a selected item changes nothing. Because IsEnabled is tested first, selection vanishes from view as soon as an item is disabled. Nothing asks about a pressed mouse button or keyboard focus, and OnPropertyChanged refreshes the look only when IsMouseOver changes.

The missing pieces form a small grid: selected or not, crossed with idle, hovered, pressed and disabled. Four of the eight cells exist, so I add Pressed, SelectedMouseOver, SelectedPressed and SelectedDisabled. Focus is independent of all of them, since a hovered item and a disabled neighbour differ in focus for unrelated reasons. It therefore belongs in its own group as Focused and Unfocused, rather than doubling the grid.

Compatibility is the real constraint. Asking for "SelectedMouseOver" from a template that lacks it does nothing, and the item would stay in whatever state it had before, which could be "MouseOver" at the moment of selection. GoToState returns false when the template has no such state, so I can offer an ordered list of names and stop at the first success. The last name in each list is the one today's chain would request.

Take an enabled, selected item under the pointer. Today it gets "Selected". With the new lists the candidates are "SelectedMouseOver" and "Selected": a template with the new state shows it, and any other template ends at "Selected" as before. For a selected item with IsEnabled false, today's result is "Disabled"; the candidates become "SelectedDisabled" and "Disabled", so an older template still lands on "Disabled".

For a pressed item that is not selected, the candidates are "Pressed" and "MouseOver", which keeps the hover look where no pressed look exists. When it is selected as well, the list is "SelectedPressed", "SelectedMouseOver", "Selected". I do not append "Normal" as a last resort for "MouseOver", because today a template without "MouseOver" simply keeps its current state, and that should not change here.

HasMouseOverEffect has to gate more than hover now. A child that sets it to false says that the item should not respond to the pointer, and an item that stays still on hover but flashes on click would contradict that. So pressed and hovered looks both need IsMouseOver and HasMouseOverEffect, for selected items too. The German remark on the attached property should say so. One side effect is that hovering a selected item now evaluates HasMouseOverEffect, which the old order skipped.

For the press itself I prefer a read-only dependency property over a private field. Its changed callback refreshes the look in the same way the IsSelected callback does, and template triggers and bindings can use it. The setter stays private because only the item's own input handling knows when a press begins and ends. IsPressed reports the button even for items that opt out of the mouse-over effect; only their look stays unaffected.

The press starts in OnMouseLeftButtonDown. A nested button that handles the click itself marks that event as handled, so the item does not light up along with it. The end is taken from OnPreviewMouseLeftButtonUp, because the tunnelling event reaches the item before any child can swallow the release. Neither override marks the event as handled, so selection logic further up still receives both.

I do not capture the mouse, although a button would. Capturing could interfere with how the list tracks the pointer, and the item has no click of its own to protect. The price is that a release outside the item goes unseen, so the press must end when the pointer leaves. OnPropertyChanged already sees that moment, and clearing IsPressed there means that dragging back in with the button held shows hover, not pressed. If the list takes the capture for itself, the press probably ends early; that still has to be checked.

Other ways out of a press need the same care. An item disabled mid-press may never see the release, so the IsEnabledChanged handler clears it. Unloading clears it too. The selection list creates these items itself, and a container may be handed a different item, so PrepareForItem also starts from an unpressed state. Without these resets an item could come back looking pressed with no button down.

For focus I use IsKeyboardFocused rather than the variant that includes descendants. If a text box inside the item has focus it draws its own cue, and a second ring around the item would mislead. Focused and Unfocused have no fallback, because a template without them has nothing to show. A template that already contains states under any of the new names will start to use them; that is the intended effect, but it is a visible difference worth knowing.

Transitions keep their existing rule: when the item has no logical parent, useTransitions is switched off before any state is chosen, and the new states pass through the same check. Items generated from data probably have no logical parent, so their new states would switch at once, just as the old ones do. Whether that rule is ideal is a separate question that I leave alone. TemplateVisualState attributes on the class tell template authors and design tools which names exist and in which group.

Tests should pin the fallback first: with a template holding only the four old states, every combination of enabled, selected and hovered must end in today's state. With a full template, each cell of the grid should reach its own state. Beyond that I want checks that IsPressed returns to false on release, on leaving, on disabling and on unloading, that an item whose child sets HasMouseOverEffect to false stays at "Normal" or "Selected" while pressed, and that focus changes leave the common state untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace FenraNo.SelectionList
 {
@@ -12,7 +13,21 @@
     /// Item, when the Item has been generated for display in a SiCSelectionList. 
     /// 
     /// See <see cref="SiCSelectionList"/> for a full discussion.
+    /// 
+    /// The states Pressed, SelectedMouseOver, SelectedPressed and SelectedDisabled are
+    /// optional. When the template lacks one of them, the closest simpler state is used
+    /// instead. They belong in the same state group as Normal and Selected.
     /// </remarks>
+    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Selected", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "SelectedMouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "SelectedPressed", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "SelectedDisabled", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
     public class SiCSelectionListItem : ContentControl
     {
         #region Dependency properties.
@@ -20,6 +35,16 @@
         /// Dependency property identifier for IsSelected.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SiCSelectionListItem), new FrameworkPropertyMetadata(false, IsSelectedPropertyChanged));
+
+        /// <summary>
+        /// Key to set the read-only dependency property IsPressed.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly("IsPressed", typeof(bool), typeof(SiCSelectionListItem), new FrameworkPropertyMetadata(false, IsPressedPropertyChanged));
+
+        /// <summary>
+        /// Dependency property identifier for IsPressed.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defiens ob eine Item einen MouseOverEffekt haben soll. Kann immer nur an ein Child des SelectedListItems angehängt werden.
@@ -29,6 +54,7 @@
         /// Der Wert des ersten Childs, welches die Anhangseigenschaft HasMouseOverEffectProperty hat, bestimmt schlussendlich ob der MOVE greift.
         /// Alle Childs welche nichts angehängt haben werden ignoriert.
         /// Hat keines einen Wert wird ein Default von TRUE angenommen.
+        /// Der Wert gilt ebenso für die Zustände Pressed, SelectedMouseOver und SelectedPressed.
         /// </para></remarks>
         public static readonly DependencyProperty HasMouseOverEffectProperty = DependencyProperty.RegisterAttached("HasMouseOverEffect", typeof(bool?), typeof(SiCSelectionListItem), new FrameworkPropertyMetadata(null, HasMouseOverEffectPropertyChanged));
 
@@ -71,6 +97,7 @@
         {
             IsEnabledChanged -= SiCSelectionListItem_IsEnabledChanged;
             LayoutUpdated -= SiCSelectionListItem_LayoutUpdated;
+            IsPressed = false;
         }
 
         void SiCSelectionListItem_Unloaded(object sender, RoutedEventArgs e)
@@ -92,6 +119,18 @@
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the left mouse button was pressed on this item and is still held over it.
+        /// </summary>
+        /// <remarks>
+        /// The press ends when the button is released or the pointer leaves the item.
+        /// </remarks>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
         }
 
         /// <summary>
@@ -111,6 +150,13 @@
         #endregion
         #region dependency Propertychanged
         private static void IsSelectedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var item = sender as SiCSelectionListItem;
+            if (item != null)
+                item.UpdateVisualStates(true);
+        }
+
+        private static void IsPressedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var item = sender as SiCSelectionListItem;
             if (item != null)
@@ -148,6 +194,13 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             if (e.Property == IsMouseOverProperty)
+            {
+                // a release outside of the item is never seen here, so leaving ends the press
+                if (!IsMouseOver)
+                    IsPressed = false;
+                UpdateVisualStates(true);
+            }
+            else if (e.Property == IsKeyboardFocusedProperty)
                 UpdateVisualStates(true);
             base.OnPropertyChanged(e);
         }
@@ -157,14 +210,56 @@
             if (useTransitions && LogicalTreeHelper.GetParent(this) == null)
                 useTransitions = false;
 
+            GoToFirstAvailableState(useTransitions, GetCommonStates());
+            GoToFirstAvailableState(useTransitions, IsKeyboardFocused ? "Focused" : "Unfocused");
+        }
+
+        /// <summary>
+        /// Gets the common states matching the current condition of the item, the most specific one first.
+        /// </summary>
+        private string[] GetCommonStates()
+        {
             if (!IsEnabled)
-                VisualStateManager.GoToState(this, "Disabled", useTransitions);
-            else if (IsSelected)
-                VisualStateManager.GoToState(this, "Selected", useTransitions);
-            else if (IsMouseOver && HasMouseOverEffect)
-                VisualStateManager.GoToState(this, "MouseOver", useTransitions);
-            else
-                VisualStateManager.GoToState(this, "Normal", useTransitions);
+                return IsSelected ? new[] { "SelectedDisabled", "Disabled" } : new[] { "Disabled" };
+
+            // without a mouse over effect the item does not react to the pointer, not even when pressed
+            if (!IsMouseOver || !HasMouseOverEffect)
+                return new[] { IsSelected ? "Selected" : "Normal" };
+
+            if (IsSelected)
+            {
+                return IsPressed
+                    ? new[] { "SelectedPressed", "SelectedMouseOver", "Selected" }
+                    : new[] { "SelectedMouseOver", "Selected" };
+            }
+
+            return IsPressed ? new[] { "Pressed", "MouseOver" } : new[] { "MouseOver" };
+        }
+
+        /// <summary>
+        /// Goes to the first of the given states which the template defines.
+        /// </summary>
+        private void GoToFirstAvailableState(bool useTransitions, params string[] stateNames)
+        {
+            foreach (var stateName in stateNames)
+            {
+                // GoToState returns false when the template does not know the state
+                if (VisualStateManager.GoToState(this, stateName, useTransitions))
+                    return;
+            }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            IsPressed = true;
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // preview event, because a child may handle the bubbling one
+            IsPressed = false;
+            base.OnPreviewMouseLeftButtonUp(e);
         }
         #endregion
         #region HasMouseOverEffect calculation
@@ -197,11 +292,14 @@
         /// <param name="item">Item to display.</param>
         internal void PrepareForItem(DependencyObject item)
         {
+            IsPressed = false;
             UpdateVisualStates(false);
         }
 
         private void SiCSelectionListItem_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (!IsEnabled)
+                IsPressed = false;
             UpdateVisualStates(true);
         }
     }
